The object pool never lets go of anything. Every object handed to RecycleObj is deactivated and kept, so a name whose objects pile up, such as props or level pieces collected by RecycleAllObj after a busy stretch, keeps all of them alive for the rest of the game. Objects made by PrestrainObj are kept the same way.

I want to be able to cap, per name, how many inactive objects the pool keeps. Objects beyond the cap are destroyed instead of stored. Lowering a cap frees the surplus at once. Names without a cap behave exactly as they do today.

Today RecycleObj always does the same three things. It deactivates the object, reparents it under poolRecParent, and appends it to the list filed under its name, creating that list if the name is new. Nothing ever leaves a list except through GetObj, which takes the entry at index 0. So each list is as long as the largest number of objects of that name that were ever out at once and then returned. The two GetObj overloads only check for a non-empty list before cloning the cached prefab again. If a level briefly needs many copies of a prop, all of those copies stay in memory under poolRecParent, inactive, for the rest of the session.

The pool is kept across scene loads. PrestrainObj puts both parent transforms under DontDestroyOnLoad, and their children go with them, so nothing short of quitting frees those objects. RecycleAllObj makes this worse. It sweeps everything still under poolGetParent into the lists in one go, so after a level ends the lists hold every object that level ever had out at the same time.

What is missing is a per-name ceiling. I want a public method that takes a name and a maximum count and records the cap in a new dictionary beside pool and prefabs. A name with no entry keeps today's unlimited behaviour, so callers that never use the option see no difference. That includes the code that asks for levels and cars by name and the tests that use "testProp" and "testBoard". A negative count removes the cap again. I prefer that to a separate method because it keeps the option to one call and needs no sentinel stored in the dictionary. Zero is a real cap: it means "never keep any", and every recycled object of that name is destroyed.

The natural place to enforce the cap is RecycleObj, because that is the only way objects enter the lists. The code hints at another option: refuse to hand out new clones in GetObj once a name has reached some total. I reject that. It changes what GetObj returns, and callers rely on always getting an object back. Bounding what is stored, not what is in use, is what actually frees memory.

Inside RecycleObj the check has to come after SetActive(false) and SetParent(poolRecParent), not before. This matters because of RecycleAllObj. Its loop runs while poolGetParent.childCount is greater than 0 and recycles child 0 each time. GameObject.Destroy only takes effect at the end of the frame, so an object destroyed while still under poolGetParent would stay child 0, and the loop would never end. Reparenting first means the destroyed object leaves poolGetParent at once, and childCount still falls by one on every pass. Deactivating first also means OnDisable runs the same way whether the object is then stored or destroyed, which keeps recycling consistent for components that react to being disabled.

A small private helper answers whether a name is full. That is true when the name has a cap and its stored count is already at least that cap. RecycleObj and PrestrainPool both use it. The stored count itself is worth exposing as a public query. The list can exist and be empty, or not exist at all, so the query returns 0 in both cases. That gives users a way to see the effect of a cap, and it gives tests something exact to assert on. A matching query that returns the cap, or -1 when there is none, completes the option without exposing the dictionary.

Lowering a cap should free the surplus immediately. Otherwise setting a cap after a busy level would free nothing until more objects were recycled. When the cap is set and the list is longer than it, I remove entries from the end and destroy them. GetObj takes index 0, the oldest stored object, so trimming from the end keeps the objects GetObj would hand out first and drops the ones most recently stored. Those trimmed objects are already under poolRecParent, so their deferred destruction does not interact with RecycleAllObj. If the name has no list yet, only the cap is recorded. A trimmed list can end up empty, and the existing GetObj check for both the key and a positive count already handles an empty list.

PrestrainPool needs attention too. It loads and caches the prefab, instantiates a clone, renames it, and passes it to RecycleObj. Left alone, a full name would get a clone that RecycleObj immediately destroys, and PrestrainPool would return a destroyed object. Instead, when the name is full after the prefab has been cached, PrestrainPool returns null and makes no clone. The prefab caching stays because GetObj will want it later in any case. Null is the honest answer, because no object was stored. For a name without a cap, PrestrainPool still returns the clone it stored. So the test that checks the returned "testBoard" object is the same one the next GetObj hands out keeps passing.

PrestrainObj calls PrestrainPool for "Car1" through "Car4" and ignores the return values, so the null case costs it nothing. Its comment says that calling it twice leaves two of each car. That is no longer always true once a car has a cap of 1, so the comment needs a clause about the cap.

Here is a worked example with the new lines. Say the caller sets a cap of 2 for "zhuzi" and then recycles three "zhuzi" objects that were out at once. Under the present lines the list ends with three entries. Under the new lines, the first two recycles store their objects. The third finds the count at 2, which is at least the cap of 2, so it deactivates and reparents that object and then destroys it. The stored count stays 2. If the cap is then lowered to 1, the entry at index 1 is removed and destroyed, and the one at index 0 stays for the next GetObj.

A second example covers "Car1" with a cap of 1 and PrestrainObj called twice. Today the second call adds another clone, and the Car1 list holds 2. With the cap, the first call stores one clone. On the second call PrestrainPool sees a count of 1 against a cap of 1, returns null, and the list still holds 1. Cars 2 to 4 have no cap, so they still end with two each.

RecycleAllObj's comment says RecycleObj always reparents child 0 under poolRecParent, and that is still true. I will add that the object may then be destroyed, so nobody later reorders RecycleObj and brings the endless-loop risk back. The header comment that describes the class gets a sentence about the default of no limit and what a cap does.

A test should pin down a few things. Set a cap of 1 on a fresh name, take two objects with GetObj, recycle both, and assert that the stored count is 1 and that the next GetObj returns the first recycled object. Set a cap of 0 and assert that recycling leaves the count at 0 and still empties poolGetParent through RecycleAllObj, which guards the ordering point. Prestrain a name capped at 1 twice and assert that the second call returns null. Lower a cap from 3 to 1 and assert the count drops to 1 immediately. A negative cap should report -1 and accept objects again.

@@ -4,6 +4,9 @@
  * prefab that is loaded from Resources once and cached under that name. RecycleObj deactivates an
  * object and files it under its current name, so that name is the key tying the two together.
  * Until PrestrainObj runs, both parent transforms are null and objects sit at the scene root.
+ * By default a name can store any number of objects. SetMaxStored caps one name: a recycled
+ * object that would go past the cap is destroyed instead of stored, and PrestrainPool makes no
+ * clone for a name that is already full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,7 @@
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        maxStored = new Dictionary<string, int>();
     }
     /// <summary>
     /// Creates the pool on the first call and returns that same object on every later call.
@@ -33,8 +37,67 @@
 
     private Dictionary<string, List<GameObject>> pool;//存储对象的池子
     private Dictionary<string, GameObject> prefabs;//从Resources中加载出来的资源
+    // Largest number of inactive objects kept per name; a name without an entry has no limit.
+    private Dictionary<string, int> maxStored;
 
     private Vector3 recyclePos = new Vector3(999f, 999f, 999f);//可根据需求自行设置
+
+    /// <summary>
+    /// Caps how many inactive objects are kept for objName. maxCount 0 keeps none, so every
+    /// recycled object of that name is destroyed; a negative maxCount removes the cap again.
+    /// Lowering the cap destroys the surplus right away, starting with the most recently stored
+    /// objects, so the oldest ones that GetObj hands out first are the ones kept.
+    /// </summary>
+    public void SetMaxStored(string objName, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            maxStored.Remove(objName);
+            return;
+        }
+        maxStored[objName] = maxCount;
+        if (!pool.ContainsKey(objName))
+        {
+            return;
+        }
+        List<GameObject> stored = pool[objName];
+        while (stored.Count > maxCount)
+        {
+            GameObject extra = stored[stored.Count - 1];
+            stored.RemoveAt(stored.Count - 1);
+            GameObject.Destroy(extra);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cap set for objName, or -1 when the name has none.
+    /// </summary>
+    public int GetMaxStored(string objName)
+    {
+        if (maxStored.ContainsKey(objName))
+        {
+            return maxStored[objName];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many inactive objects are stored for objName right now.
+    /// </summary>
+    public int GetStoredCount(string objName)
+    {
+        if (pool.ContainsKey(objName))
+        {
+            return pool[objName].Count;
+        }
+        return 0;
+    }
+
+    // True when objName has a cap and its list already holds that many objects.
+    private bool IsFull(string objName)
+    {
+        return maxStored.ContainsKey(objName) && GetStoredCount(objName) >= maxStored[objName];
+    }
 
     /// <summary>
     /// 从对象缓存池中取对象   objPlace是物体在文件夹中的路径信息  objName是取这个物体的名字
@@ -132,6 +195,14 @@
         // later restarts its timer.
         obj.SetActive(false);
         obj.transform.SetParent(poolRecParent);
+        // When the name is at its cap the object is destroyed rather than stored. It is
+        // reparented first because Destroy only takes effect at the end of the frame, so it has
+        // already left poolGetParent when RecycleAllObj checks childCount again.
+        if (IsFull(obj.name))
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
         // Objects are filed by their current name, so one renamed after GetObj lands in a
         // different list. A name seen for the first time gets a new one-item list.
         if (pool.ContainsKey(obj.name))
@@ -153,7 +224,9 @@
     public GameObject PrestrainPool(string objPlace, string objName)
     {
         // Loads and caches the prefab the same way GetObj does, then stores one extra clone so
-        // that the first GetObj for that name finds it ready.
+        // that the first GetObj for that name finds it ready. If the name is already at the cap
+        // set by SetMaxStored, the prefab is still cached but no clone is made and null is
+        // returned, since RecycleObj would only destroy the new clone.
         GameObject obj = null;
         GameObject tempObj = null;
         if (prefabs.ContainsKey(objName))
@@ -164,6 +237,10 @@
         {
             obj = Resources.Load<GameObject>(objPlace);
             prefabs.Add(objName, obj);//传入的是最初资源，没有克隆过的
+        }
+        if (IsFull(objName))
+        {
+            return null;
         }
         tempObj = GameObject.Instantiate(obj);
         tempObj.name = objName;
@@ -193,7 +270,7 @@
         }
 
         // Each call adds one more stored clone, so calling PrestrainObj twice leaves two of each
-        // car in the pool.
+        // car in the pool, unless a cap set with SetMaxStored stops a car at fewer.
         PrestrainPool("Prefabs/Car/Car1", "Car1");
         PrestrainPool("Prefabs/Car/Car2", "Car2");
         PrestrainPool("Prefabs/Car/Car3", "Car3");
@@ -207,8 +284,9 @@
     public void RecycleAllObj()
     {
         // Child 0 is always recycled: RecycleObj reparents it under poolRecParent, which lowers
-        // childCount until the loop ends. Only objects still parented under poolGetParent are
-        // collected.
+        // childCount until the loop ends. This holds even when its name is at its cap and it is
+        // destroyed, since the reparenting comes first. Only objects still parented under
+        // poolGetParent are collected.
         while (poolGetParent.childCount > 0)
         {
             RecycleObj(poolGetParent.GetChild(0).gameObject);
